Building a backdrop preview does far more work than the picture needs. The preview is made of only 16 distinct tiles, yet every tile is decoded from the ROM again each time it is placed, four times in all, and every pixel is checked against the preview's edges although no tile ever reaches past them. The world map editor asks for these previews, so the waste lands on its users. Each tile should be decoded once per preview, with less work per pixel, and the resulting RGBA bytes must stay exactly the same.

DecodePreview fills a 128x32 RGBA image from 16 tiles. It runs an outer loop over two halves, and within each half it walks four rows and four columns, drawing every tile at its own column and again at the mirror offset. That is 2 x 4 x 4 x 2 = 64 calls to DrawTile. Since DrawTile itself calls ChrTileDecoder.DecodeTile, a single preview costs 64 decodes. The offset goes back to patternTableOffset at the start of each half, so only 16 different offsets are ever read and three decodes out of four repeat earlier work. DecodeTile hands back a byte array, probably a new one per call, in which case the repeats also create garbage.

The second cost sits in the inner pixel loop. For each pixel DrawTile computes px and py, compares them with four limits, and then multiplies out the full index from scratch. The comparisons can never succeed with the positions in use. Going by the comment on the mirror offsets, columns 0 and 1 land at 0, 8, 48 and 56 and columns 2 and 3 at 16, 24, 32 and 40 within a half. The furthest tile therefore starts at 64 + 56 = 120 and ends at pixel 127, and the lowest row starts at 24 and ends at 31. The whole preview is covered and nothing is clipped.

The natural fix is to turn the loops around. If the halves become the innermost loop, a tile can be decoded once when the row and column are known, and the same array then serves all four placements. DrawTile takes the decoded tile in place of the ROM and an offset, and tileOffset advances once per tile rather than starting over for a second half. This leaves 16 decodes and still 64 draws.

I considered two alternatives. Decoding all 16 tiles into a table up front would let the loop order stand, but it keeps 16 arrays alive for no benefit when each one can be finished with before the next is read. Drawing only the left half and block-copying its rows to the right would also save half of the draws, but it adds a separate copying pass with its own stride arithmetic. Reordering removes the repeated decoding while the code still says plainly where each tile goes, so I prefer it.

Take the tile at row 1, column 2. Its offset is patternTableOffset + 96, being the seventh tile at 16 bytes each. Today it is decoded for x 16 and x 32 in the first half and again for x 80 and x 96 in the second, always with y 8. With the new order it is decoded once and drawn at those same four positions. For its first placement, the pixel at fineX 3, fineY 0 has px 19 and py 8, so the present index is (8 x 128 + 19) x 4 = 4172. The new code computes a row offset of (8 x 128 + 16) x 4 = 4160 and adds 3 x 4, which again gives 4172.

The order in which pixels are written does change, but it cannot show in the result: the 64 placements of 64 pixels come to 4096, exactly the number of pixels in the preview, and none overlap. Colour lookup, channel order and the alpha of 255 are left alone. A ROM too short for the pattern data should fail as before, because the first pass over the tiles already reads the offsets in the same ascending order.

Dropping the clipping does move a responsibility. DrawTile becomes safe only for positions that keep the whole tile inside the image, so a comment there has to say so. That seems a fair trade for a private helper whose positions all come from DecodePreview's fixed loops. The signature of DecodePreview does not change, and the world map editor view model, which passes the ROM, its project data and a backdrop index, keeps working untouched.

A test should pin the output rather than the speed. With a small synthetic ROM in which the 16 tiles differ, it can compare the whole array with one built by the straightforward 64-placement method. It should also check that x 0 to 63 equals x 64 to 127 on every line, and that column 1's mirrored copy reaches pixel 127 on the bottom line, since that is the corner where a wrong row offset would first show.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Draws one backdrop in its own four-colour palette as a 128x32 RGBA preview: two halves of
-    /// 4x4 tiles, each tile drawn a second time at its column's mirror offset.
+    /// 4x4 tiles, each tile drawn a second time at its column's mirror offset. Both halves show the
+    /// same 16 tiles, and each of those is decoded only once.
     /// </summary>
     public static byte[] DecodePreview(byte[] rom, ProjectData data, int backdropIndex)
     {
@@ -30,49 +31,42 @@
         }
 
         byte[] pixels = new byte[PreviewWidth * PreviewHeight * 4];
-        for (int half = 0; half < 2; half++)
+        int tileOffset = patternTableOffset;
+        for (int patternRow = 0; patternRow < 4; patternRow++)
         {
-            // The offset is reset for each half, so both halves draw the same 16 tiles.
-            int tileOffset = patternTableOffset;
-            int halfOffset = half * (PreviewWidth / 2);
-
-            for (int patternRow = 0; patternRow < 4; patternRow++)
+            int y = patternRow * 8;
+            for (int tileX = 0; tileX < 4; tileX++)
             {
-                for (int tileX = 0; tileX < 4; tileX++)
+                // Both halves draw the same tile, so one decode serves all four placements.
+                byte[] tile = ChrTileDecoder.DecodeTile(rom, tileOffset);
+                for (int half = 0; half < 2; half++)
                 {
-                    int x = halfOffset + tileX * 8;
-                    int y = patternRow * 8;
-                    DrawTile(pixels, x, y, rom, tileOffset, colors);
+                    int x = half * (PreviewWidth / 2) + tileX * 8;
+                    DrawTile(pixels, x, y, tile, colors);
 
                     // Columns 0-1 repeat 48 px to the right and columns 2-3 repeat 16 px to the
                     // right. Column 0 lands at x 0 and 48, and column 2 at 16 and 32, which fills
                     // each 64-pixel half.
                     int mirroredX = x + MirrorOffsetByColumn[tileX];
-                    DrawTile(pixels, mirroredX, y, rom, tileOffset, colors);
-
-                    tileOffset += 16;
+                    DrawTile(pixels, mirroredX, y, tile, colors);
                 }
+                tileOffset += 16;
             }
         }
         return pixels;
     }
 
-    private static void DrawTile(byte[] pixels, int x, int y, byte[] rom, int tileOffset, uint[] colors)
+    private static void DrawTile(byte[] pixels, int x, int y, byte[] tile, uint[] colors)
     {
-        byte[] tile = ChrTileDecoder.DecodeTile(rom, tileOffset);
+        // There is no clipping: the whole tile must lie inside the preview, as it does for every
+        // position DecodePreview passes.
         for (int fineY = 0; fineY < 8; fineY++)
         {
+            int rowOffset = ((y + fineY) * PreviewWidth + x) * 4;
             for (int fineX = 0; fineX < 8; fineX++)
             {
-                int px = x + fineX;
-                int py = y + fineY;
-                // Pixels outside the preview are skipped rather than written out of bounds.
-                if (px < 0 || px >= PreviewWidth || py < 0 || py >= PreviewHeight)
-                {
-                    continue;
-                }
                 uint color = colors[tile[fineY * 8 + fineX]];
-                int o = (py * PreviewWidth + px) * 4;
+                int o = rowOffset + fineX * 4;
                 pixels[o] = (byte)(color & 0xFF);
                 pixels[o + 1] = (byte)((color >> 8) & 0xFF);
                 pixels[o + 2] = (byte)((color >> 16) & 0xFF);
